The customer screen's item count only refreshes when the whole goods list is swapped for a new collection. When items are added to, removed from or cleared out of the current list in place, the list itself updates but anything bound to the count keeps showing the old number. The customer can then see a count that disagrees with the rows on screen. The count should follow the list live, whichever way the list changes. Replacing the list with another collection should keep working as it does today, and a discarded list should no longer affect the screen.

Today `GoodsList` is an `ObservableCollection<Goods>` with a setter that stores the new collection and raises `GoodsList` and `GoodsListCount` together. `GoodsListCount` is computed as `_goodsList.Count`, and its own comment says the problem plainly. It is read fresh on every access, but it is announced only when the collection is replaced. The collection raises `CollectionChanged` for its own bindings, but nothing turns that event into a change notice for `GoodsListCount`. A label bound to the count therefore stays stale after an in-place `Add`, `Remove` or `Clear`.

Callers can reasonably mutate the list in place. The presenter already updates individual `Goods` objects in place, copying `Name`, `Number`, `RealTotalAmount` and so on into existing items. Reusing the same collection is a natural next step for it. The class should not force callers to allocate a new collection just to refresh one number.

My approach is to have the view model watch whichever collection it currently holds. I add a handler that raises `GoodsListCount` when the collection changes size. The setter detaches that handler from the outgoing collection and attaches it to the incoming one. The initial collection comes from a field initializer, so no setter runs for it. I therefore add a parameterless constructor that subscribes to it. The class currently relies on the implicit default constructor, so `BaseViewModel` must already have an accessible parameterless constructor, and the new one calls it implicitly. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that namespace needs a `using`.

I considered another option: make the getter cache a count and recompute it everywhere items are touched. This class never touches the items, so there is nowhere to hook that. Subscribing to `CollectionChanged` is the only place that sees every in-place change. I also considered wrapping the list in a custom collection type. That would change the public type of `GoodsList`, which callers and XAML bindings rely on, so I am keeping it as `ObservableCollection<Goods>`.

Several edge cases matter. Reassigning the same instance must not subscribe twice. Otherwise each change would raise the notice twice, and a later swap would leave one stale subscription behind. The setter therefore rewires only when `ReferenceEquals(_goodsList, value)` is false. It still raises both names on every assignment, as it does now. Assigning null is still allowed. The setter skips detaching or attaching on a null side, and the getter of `GoodsListCount` still throws on a null list, as documented. I keep that behaviour and the comment says so. `Move` and `Replace` actions leave the count unchanged, so the handler skips them. `Add`, `Remove` and `Reset` raise the notice. Once a collection is replaced it is detached, so later edits to it no longer raise anything on this view model. That matters because a caller might keep a reference to an old list and keep editing it.

Threading stays as it is. The notice is raised on whatever thread mutates the collection, which is the same rule that already applies to the collection's own `CollectionChanged` and to every setter here.

Here is an example. Take a fresh view model with the default empty list, and a caller that does `GoodsList.Add(g)` twice. Under the present lines, `GoodsListCount` reads 2 on access, but no `PropertyChanged` for `GoodsListCount` is ever raised, so a bound label still shows 0. Under the new lines each `Add` raises `GoodsListCount`, and the label shows 1 and then 2. In a second case, a caller assigns a new list `b`, then calls `Clear()` on the old list `a`. Today that raises nothing for `GoodsListCount`, which happens to be right. Under the new lines `a` has been detached, so it still raises nothing, and the count shown is `b.Count`.

A test should check several things. `GoodsListCount` must be raised once per `Add`, `Remove` and `Clear` on the default list. It must not be raised on `Move`. After a swap it must be raised for changes to the new list and never for changes to the old one. Assigning the same instance twice and then adding one item must raise it exactly once from the handler. I also update the comments on `GoodsList` and `GoodsListCount`, because the old one claims in-place changes do not refresh the count, which would become false.

@@ -8,6 +8,7 @@
  * together.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using Com.Garnolix.Pos.Common;
@@ -29,6 +30,14 @@
         public string WinTitle => "HKPOS_SUB";
 
         /// <summary>
+        /// Watches the initial goods list so GoodsListCount follows items added or removed in place.
+        /// </summary>
+        public SubScreenViewModel()
+        {
+            _goodsList.CollectionChanged += OnGoodsListCollectionChanged;
+        }
+
+        /// <summary>
         /// Defaults to a pack URI for an image compiled into the application. Any string assigned
         /// replaces it and is announced to bindings.
         /// </summary>
@@ -225,26 +234,54 @@
         }
 
         /// <summary>
-        /// Assigning a new collection also announces GoodsListCount.
+        /// Assigning a new collection also announces GoodsListCount. The view model stops watching the
+        /// previous collection and watches the new one, so adding, removing or clearing items in place
+        /// also refreshes the count. Assigning the same instance again does not subscribe twice.
         /// </summary>
         public ObservableCollection<Goods> GoodsList
         {
             get => _goodsList;
             set
             {
+                if (!ReferenceEquals(_goodsList, value))
+                {
+                    if (_goodsList != null)
+                    {
+                        _goodsList.CollectionChanged -= OnGoodsListCollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnGoodsListCollectionChanged;
+                    }
+                }
+
                 _goodsList = value;
                 OnPropertyChanged(nameof(GoodsList), nameof(GoodsListCount));
             }
         }
 
         /// <summary>
-        /// Read from the current collection on each access, but announced only when GoodsList is
-        /// replaced. Adding or removing items in place does not refresh it, and a null list makes
-        /// this getter throw.
+        /// Read from the current collection on each access. Announced when GoodsList is replaced and
+        /// whenever the current collection adds, removes or clears items; moving or replacing an item
+        /// keeps the count and does not announce it. A null list makes this getter throw.
         /// </summary>
         public int GoodsListCount => _goodsList.Count;
 
         private ObservableCollection<Goods> _goodsList = new ObservableCollection<Goods>();
+
+        /// <summary>
+        /// Refreshes GoodsListCount when the watched goods list changes size.
+        /// </summary>
+        private void OnGoodsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(GoodsListCount));
+        }
 
         /// <summary>
         /// FirstGoodsList and SecondGoodsList start as empty collections and are set separately
